A guild point record row can only be filled once, when it is created. If a record changes, for example because a revenge becomes available or is taken, the panel has to throw the row away and clone a new one. Filling the same row again would not work, because greyed or hidden buttons never come back and old details linger.

Let code holding a row call Refresh on it with a record kind and a record, keeping the row's existing callback. The result should look and behave like a newly created row. A replay requested for the previous record must not open against the new one. Creating rows stays as it is.

The battle part of the row is written for a single use. When hasAvenge or isWin is true it sets the revenge button's alpha to 0.4f and disables its collider, and when hasBattle is false it does the same to the replay button. No branch does the opposite. The same goes for visibility: outside revenge rows the revenge button is switched off, and without a battle the replay button goes too, with nothing switching either back on.

That is harmless as long as every record gets a fresh clone, which is how the panel works: it calls Create once per entry of its JSON list and does not use the returned controller. But Create does return the controller, so the natural next step is to let a holder of that object hand it a newer record. What blocks this is the one-way state, not the reading of the record.

Take a revenge row whose revenge is already taken, so hasAvenge is true and isWin is false. The button ends at alpha 0.4f with its collider off. If the same row is filled with a record where both flags are false, the present condition is simply skipped and the button stays grey and dead. With the new code the same second fill computes usable as true, restores the button's own alpha and enables the collider.

A second case crosses kinds. A fight row without a battle hides both buttons and writes the text from NoneFightTypeStr. Filled next with a revenge record that has a battle, today's empty revenge branch leaves both buttons hidden and the reason text in place. Under the new lines isRevenge is true, so both buttons become active, and the label goes back to the text it had before any record was put into it.

I considered a separate reset step that undoes everything before a refill. It would work, but it keeps two lists of the same widgets, one for undoing and one for applying, and they drift apart as soon as someone adds a third button. Having the fill state each button's alpha, collider and visibility outright means the outcome depends only on the record, and creation and refresh share one path. Refresh is then just a call to Init with the callback the row already holds, and a caller has no need to supply that again.

To restore an alpha I need to know what it was. Writing 1f would assume the template draws its buttons fully opaque, so I read both sprite alphas and the label text in InitModel, before any record touches them. On a first fill, a usable button is given the alpha it already has. A label with no reason to show is likewise given its own text.

The collider and active flags I do not remember; I set them to true where the button should be usable or visible. That rests on the template having both buttons active and clickable, which is probably so, since the present lines only ever turn them off and a usable button depends on it. It is still worth a look at the template.

The record id needs attention as well. Its comment says help rows never set it and so it stays empty, which holds only for a row that is filled once. A row that showed record "17" and is refreshed as a help row would keep "17" and pass it on to the callback along with the new target id. Clearing the id in the help branch makes the empty value a property of the kind rather than of the row's history, and the comment has to say so.

Refreshing also opens a gap in the replay flow. OnPlayBack sends a request and ReplaySuccess reads the result flag from mRecordJson and the opponent's name from a label when the reply arrives. If the row is refreshed in between, the old battle would be paired with the new record's result and opponent. So I remember the id and kind at the moment of the click and let the reply through only if the row still has both.

I keep those two values in the handler's own closure instead of in fields. With a single field, a click on record "17", a refresh to "18" and a second click would overwrite the remembered id, and the late reply for "17" would pass as "18". Captured per request, "17" is compared with "18" and dropped, while the reply for "18" goes through. A refresh that brings the same record again, with the same kind, leaves the pending replay valid, which seems right because it is still the same battle. Comparing the kind too costs little and covers ids that might repeat between kinds.

Create keeps its signature, so the panel's call compiles and does what it does today. The only thing a caller gains is the public Refresh method. The grid is still repositioned after the buttons are toggled, which matters more now that a button can reappear.

A test should fill a row, refresh it, and compare it with a new row made from the second record: button alpha, collider, visibility, the reason text and the ids given to the callback. The pairs worth pinning are taken revenge to available revenge, fight without battle to revenge, and revenge to help with an empty record id. One more should hold back a replay reply, refresh to another record, and check that no scene loads.

@@ -16,7 +16,7 @@
 		private LSharpBehavior mBehavior = null;
 
 		/// <summary>
-		/// Record kind chosen in Create; it decides which JSON keys Init reads.
+		/// Record kind given to Create or Refresh; it decides which JSON keys Init reads.
 		/// </summary>
 		private GuildPointActionType mType;
 
@@ -27,8 +27,8 @@
 		private JsonValue mRecordJson = null;
 
 		/// <summary>
-		/// Record id as a string; OnPlayBack parses it to a long. Help rows never set it, so it
-		/// stays empty.
+		/// Record id as a string; OnPlayBack parses it to a long. Help rows have none and clear it,
+		/// so that a refreshed row does not keep the id of its previous record.
 		/// </summary>
 		private string mRecordId = string.Empty;
 
@@ -68,6 +68,16 @@
 		private UIGrid mBtnGrid = null;
 
 		private UILabel mDiamondFightLab = null;
+
+		/// <summary>
+		/// Look of the template before any record is shown. Init goes back to these values when a
+		/// refreshed row no longer needs the greyed buttons or the reason text.
+		/// </summary>
+		private float mPlayBackBtnAlpha = 1f;
+
+		private float mRevengeBtnAlpha = 1f;
+
+		private string mDiamondFightText = string.Empty;
 
 		/// <summary>
 		/// 小弟页面
@@ -109,6 +119,25 @@
 			return controller;
 		}
 		
+		/// <summary>
+		/// Fills this row again with another record, which may be of another kind. The callback
+		/// given to Create is kept.
+		/// </summary>
+		public void Refresh(GuildPointActionType type, JsonValue json)
+		{
+			Init(type, mCallBack, json);
+		}
+
+		/// <summary>
+		/// A usable button has its template alpha and can be clicked; otherwise it is greyed out
+		/// and unclickable.
+		/// </summary>
+		private void SetButtonUsable(GameObject btn, float normalAlpha, bool usable)
+		{
+			btn.GetComponent<UISprite>().alpha = usable ? normalAlpha : 0.4f;
+			btn.GetComponent<Collider>().enabled = usable;
+		}
+
 		private void InitModel()
 		{	
 			mPlayerIcon = mBehavior.GetSprite ("player_icon");
@@ -136,6 +165,10 @@
 			mHelpBtnLab = mBehavior.GetLabel ("member_help_btn_lab");
 			mBtnGrid = mBehavior.GetGrid ("btn_grid");
 			mDiamondFightLab = mBehavior.GetLabel ("fight_by_dioamond");
+
+			mPlayBackBtnAlpha = mPlayBackBtn.GetComponent<UISprite>().alpha;
+			mRevengeBtnAlpha = mRevengeBtn.GetComponent<UISprite>().alpha;
+			mDiamondFightText = mDiamondFightLab.text;
 			
 		}
 
@@ -204,6 +237,7 @@
 			else if (type == GuildPointActionType.help)
 			{
 				// Help rows give no record id. Their time is taken from "fromLastUpdateTime".
+				mRecordId = string.Empty;
 				mTargetId = json.Get("gpId").GetString();
 				createdAt = json.Get("fromLastUpdateTime").GetInt();
 				mPlayerIcon.spriteName = json.Get("icon").GetString();
@@ -267,30 +301,16 @@
 				}
 				// Revenge is greyed out and unclickable when it was already taken or the row is a
 				// win. Replay is greyed out when there is no battle.
-				if (hasAvenge || isWin)
-				{
-					mRevengeBtn.GetComponent<UISprite>().alpha = 0.4f;
-					mRevengeBtn.GetComponent<Collider>().enabled = false;
-				}
-				if (!hasBattle)
-				{
-					mPlayBackBtn.GetComponent<UISprite>().alpha = 0.4f;
-					mPlayBackBtn.GetComponent<Collider>().enabled = false;
-				}
+				SetButtonUsable(mRevengeBtn, mRevengeBtnAlpha, !hasAvenge && !isWin);
+				SetButtonUsable(mPlayBackBtn, mPlayBackBtnAlpha, hasBattle);
 				// Revenge rows keep both buttons. Other battle rows hide revenge, and without a
-				// battle they also hide replay and show a reason text.
-				if (type == GuildPointActionType.revenge)
-				{
-				}
-				else
-				{
-					mRevengeBtn.SetActive(false);
-					if (!hasBattle)
-					{
-						mPlayBackBtn.SetActive(false);
-						mDiamondFightLab.text = NoneFightTypeStr();
-					}
-				}
+				// battle they also hide replay and show a reason text. Both outcomes are always
+				// set, because a refreshed row may still carry the state of its last record.
+				bool isRevenge = type == GuildPointActionType.revenge;
+				bool showPlayBack = isRevenge || hasBattle;
+				mRevengeBtn.SetActive(isRevenge);
+				mPlayBackBtn.SetActive(showPlayBack);
+				mDiamondFightLab.text = showPlayBack ? mDiamondFightText : NoneFightTypeStr();
 
 				// Repositioned after the buttons are toggled, so the visible ones pack together.
 				mBtnGrid.Reposition();
@@ -336,12 +356,21 @@
 		}
 		
 		/// <summary>
-		/// Requests the stored battle for this record; the reply goes to ReplaySuccess.
+		/// Requests the stored battle for this record; the reply goes to ReplaySuccess. It is
+		/// dropped when the row was refreshed with another record in the meantime.
 		/// </summary>
 		private void OnPlayBack(GameObject go)
 		{
-			SocketNetCommand socketNetCommand = new SocketNetCommand ((short)GuildNetCommand.MsgId.revengeResultRequest, ReplaySuccess);
-			socketNetCommand.AddField ("id", long.Parse(mRecordId));
+			string recordId = mRecordId;
+			GuildPointActionType recordType = mType;
+			SocketNetCommand socketNetCommand = new SocketNetCommand ((short)GuildNetCommand.MsgId.revengeResultRequest, delegate(JsonValue json)
+			{
+				if (recordId == mRecordId && recordType == mType)
+				{
+					ReplaySuccess(json);
+				}
+			});
+			socketNetCommand.AddField ("id", long.Parse(recordId));
 			SocketManager.GetInstance().Send (socketNetCommand);
 		}
 
